The workspace helpers check too little about strategy definitions. Opening the workspace only counts six entries in the definitions combo, so a renamed or duplicated definition still passes. Choosing a name that isn't offered quietly leaves nothing selected, and the test then fails later on an unrelated tab or parameter check. The tests should check definitions by name and fail at once, with a clear message, on an unknown choice.

Today OpenWorkspace waits until the cmbDefinitions combo holds six items and then hands the form back. Its comment claims this is the count the cache reports after login, but only the number is compared. If a definition were renamed, or if the form listed one definition twice and left another out, the wait would still pass. Choose has the mirror-image weakness. It sets SelectedIndex to the result of FindIndex, and its own comment admits that an unknown name gives -1 and leaves the combo with nothing selected. Take Choose(form, "Basket ") with a stray space. It selects nothing, the form keeps whatever tabs it had, and the next Assert.EndsWith on Tabs reports a tab string that says nothing about the real cause.

I want both helpers to work with names. To avoid repeating the same reflection and cast, I will add a small helper that returns the combo's definition names in the combo's own order, read on the UI thread through OnForm, as Tabs and Status already do. OpenWorkspace keeps its wait for six items, because that is when the form becomes usable. After the wait it compares the combo's names with Cache.GetAllStrategyDefinitions(), both sorted ordinally and joined with commas, so the failure text shows both lists side by side. Sorting makes the check independent of the order the form chooses. Pinning the order would be a separate decision that nothing here calls for.

Choose turns into a block body. It looks up the index outside the UI call, asserts that the index is at least 0 with a message naming the definition and listing every name on offer, sets SelectedIndex through OnForm in the same assignment form the file already uses for cmbPortfolio, and then reads the selected StrategyDefinitionDto back to confirm its Name. I keep the assertion outside the OnForm lambda, so the failure is raised on the test thread no matter how OnForm reports exceptions from the UI thread. An alternative is to return a bool and let callers decide. I rejected it because every current caller, Create included, expects the choice to succeed, and silently doing nothing is exactly the fault I want to remove.

On edge cases: WorkspaceBuildsEachDefinition nulls the Parameters of the cached StableFx definition, but the definition's Name stays, so the name comparison and the lookup are unaffected. StrategyRulesTests only reuses the internal Field helper, which I leave alone. Neither Parameters nor Field changes its signature. Both doc comments need rewriting, because "the same count" and "leaves the combo with no selection" would no longer be true.

For a concrete case, Choose(form, "Momentum Scalper") behaves as it does now: it finds the index, selects it, and confirms the name. Choose(form, "Basket ") used to continue with SelectedIndex -1. It will now stop immediately with "No definition named 'Basket '; the workspace offers …" followed by the six names in combo order.

@@ -39,25 +39,30 @@
     internal static Dictionary<string, Control> Parameters(StrategyWorkspaceForm form) => Field<Dictionary<string, Control>>(form, "_paramControlMap");
 
     /// <summary>
-    /// The form is only usable once the definitions combo holds all six definitions, the same count
-    /// the cache reports after login.
+    /// The form is only usable once the definitions combo holds all six definitions; their names
+    /// must then match the ones the cache reports after login, in any order.
     /// </summary>
     private StrategyWorkspaceForm OpenWorkspace()
     {
         Run("press btnStrategy");
         var form = WaitForForm<StrategyWorkspaceForm>();
         Assert.True(WaitUntil(() => OnForm(form, () => Field<ComboBox>(form, "cmbDefinitions").Items.Count) == 6));
+        var cached = Cache.GetAllStrategyDefinitions().Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal);
+        Assert.Equal(string.Join(",", cached), string.Join(",", DefinitionNames(form).OrderBy(n => n, StringComparer.Ordinal)));
         return form;
     }
 
     /// <summary>
-    /// FindIndex returns -1 for an unknown name, which leaves the combo with no selection.
-    /// </summary>
-    private static void Choose(StrategyWorkspaceForm form, string definition) => OnForm(form, () =>
-    {
-        var definitions = Field<ComboBox>(form, "cmbDefinitions");
-        definitions.SelectedIndex = definitions.Items.Cast<StrategyDefinitionDto>().ToList().FindIndex(d => d.Name == definition);
-    });
+    /// An unknown name fails the test with the names on offer, rather than leaving the combo with
+    /// no selection for later checks to trip over.
+    /// </summary>
+    private static void Choose(StrategyWorkspaceForm form, string definition)
+    {
+        var index = DefinitionNames(form).IndexOf(definition);
+        Assert.True(index >= 0, $"No definition named '{definition}'; the workspace offers {string.Join(",", DefinitionNames(form))}");
+        OnForm(form, () => Field<ComboBox>(form, "cmbDefinitions").SelectedIndex = index);
+        Assert.Equal(definition, OnForm(form, () => ((StrategyDefinitionDto)Field<ComboBox>(form, "cmbDefinitions").SelectedItem!).Name));
+    }
 
     /// <summary>
     /// Tab captions joined with commas; callers compare with EndsWith, so only the trailing
@@ -72,6 +77,12 @@
     /// The status message is held in a TextBox, despite the field's name.
     /// </summary>
     private static string Message(StrategyWorkspaceForm form) => OnForm(form, () => Field<TextBox>(form, "lblStatusMessageValue").Text);
+
+    /// <summary>
+    /// The definition names held by the combo, in the combo's own order.
+    /// </summary>
+    private static List<string> DefinitionNames(StrategyWorkspaceForm form) =>
+        OnForm(form, () => Field<ComboBox>(form, "cmbDefinitions").Items.Cast<StrategyDefinitionDto>().Select(d => d.Name).ToList());
 
     /// <summary>Creates an instance of the definition as a trader does: name, portfolio, Create.</summary>
     private static StrategyInstanceDto Create(StrategyWorkspaceForm form, string definition, string name, Action? edit = null)
